A song that finishes in the top tenth at the highest bracket weight gives the same result as a mid-table finish, and so does a bottom-tenth finish at the lowest weight. Let callers tell these cases apart, so messages can acknowledge them. Existing results must stay unchanged.

NewBracketWeight works out from FinalBracketRank whether the song gains one weight, loses one or keeps its weight, then clamps the result to 0..8. The clamp discards the reason for an unchanged weight. As the comment above it says, a song already at 8 that ranks in the top tenth stays at 8 and BracketChange reports Same, which is also the answer for a middling rank. ClientMsgChangeBracket builds its text tags from BracketChange, so today it has nothing with which to treat a capped winner differently.

Adding a value to BracketChangeType would be the obvious route, but it is risky. The inbox message appends BracketChange.ToString() to its localisation keys, so a new value would ask for strings that probably do not exist, and the switch in StarPlayerInfo would meet a case it does not know. A separate boolean, HeldAtWeightLimit, leaves those callers alone. It needs the effect of the rank before clamping, so I move the rank comparison into a private RankWeightStep that returns 1, -1 or 0. NewBracketWeight then clamps oldBracketWeight plus that step, which keeps the top-tenth and bottom-tenth rule in one place.

Take 25 songs, where ranks 1 to 3 are top. At weight 8, rank 2 computes 9 and clamps to 8, while rank 10 computes 8 directly, so the present code returns 8 for both. With the new property the weights are still 8 and 8, but HeldAtWeightLimit is true for rank 2 and false for rank 10. At weight 5, rank 2 still gives 6 and the property is false, because the promotion really happens.

A missing song makes NewBracketWeight return -1, and the property must then be false even for a top rank. That check cannot be confused with a demotion from 0, since the clamp turns that result into 0. The property depends on the song's current weight, so a song promoted from 7 to 8 would read as held once the new weight is applied; the comment therefore tells callers to read it before then. Tests should pin down both limits, a middling rank at each limit, an ordinary promotion and the missing song, and check that NewBracketWeight is unchanged throughout.

@@ -49,7 +49,23 @@
         return -1;
       }
       int oldBracketWeight = song.m_BracketWeight;
-      int newBracketWeight = oldBracketWeight;
+      // Weight stays within 0..8. A song already at 8 that ranks in the top tenth stays at 8, so
+      // BracketChange reports Same and HeldAtWeightLimit is true.
+      return Mathf.Clamp(oldBracketWeight + RankWeightStep, 0, 8);
+    }
+  }
+
+  // True when the rank earns a weight change but the song is already at the weight limit.
+  //  Read it before the new weight is applied to the song.  If no song, returns false
+  public bool HeldAtWeightLimit {
+    get {
+      return RankWeightStep != 0 && NewBracketWeight != -1 && BracketChange == BracketChangeType.Same;
+    }
+  }
+
+  // Weight change earned by the final rank alone, before the weight limits apply.
+  private int RankWeightStep {
+    get {
       // The top tenth rounds up. For example, 25 songs gives 2.5, so 3 songs are top and
       // bottomTenSongCount is 22. Ranks 1 to 3 gain one weight, ranks 23 to 25 lose one, and ranks
       // 4 to 22 keep the old weight.
@@ -57,14 +73,12 @@
       int bottomTenSongCount = BracketSongCount - topTenSongCount;
 
       if (FinalBracketRank <= topTenSongCount) {
-        newBracketWeight = oldBracketWeight + 1;
+        return 1;
       }
       else if (FinalBracketRank > bottomTenSongCount) {
-        newBracketWeight = oldBracketWeight - 1;
+        return -1;
       }
-      // Weight stays within 0..8. A song already at 8 that ranks in the top tenth stays at 8, so
-      // BracketChange reports Same.
-      return Mathf.Clamp(newBracketWeight, 0, 8);
+      return 0;
     }
   }
 
